When a special cannon's power-up runs out, only the laser stays on screen briefly before the normal cannon returns. That pause is fixed in code, and every other special cannon is swapped out at once. Designers should be able to set in the inspector how long each special cannon lingers after expiring. Until someone changes the values, timing stays as it is now: 0.7 seconds for the laser, none for the rest. A cannon power-up chosen during the pause must also win: today the laser's delayed swap still goes ahead and replaces the player's new cannon with the normal one.

When a special cannon expires, the present code asks whether the active cannon is the laser. If it is, SwapLaserCannon waits LASER_SWAP_DELAY, a constant of 0.7f, and then sets m_cannonChangeTo to the normal prefab, plays the change animation and plays the replacement sound. For every other type the same three steps run immediately. Tuning the laser's pause means changing code, and giving the shotgun or the explosive cannon a pause would mean another branch and another coroutine.

The delay is really a property of the cannon type, so I want one value per special type, exposed as serialized fields beside the container reference. The laser field starts at 0.7f and the other three at 0.0f. Unity keeps a field's initialiser when an existing scene or prefab has no stored value for it, so current assets should keep today's timing without anyone opening them. The constant then has no purpose, because a second home for 0.7 would only invite the two to drift apart.

I considered putting the delay on each cannon prefab, since the cannon already answers whether it should be removed. That would spread the setting over the cannon classes, while the swap itself belongs to this controller. I also considered adding the values to the game settings that supply the turn counts, but those probably come from the server and this is purely presentation. Inspector fields here are the smallest fit.

A zero delay needs care. Sending every expiry through a coroutine that waits zero seconds would push the shotgun's swap to a later frame, which is not what happens now. So I keep the two paths: a delay above zero starts the wait, and anything else, including a negative value typed by mistake, reverts synchronously. The three shared steps move into RevertToNormalCannon, which both paths call, so the order of prefab, animation and sound stays the same in each.

The second half of the work is the race during the wait. The coroutine's handle is not kept, so nothing can stop it. Suppose the laser expires at time 0 and the player picks the shotgun at 0.3 seconds. The change animation plays for the shotgun, but at 0.7 seconds the old coroutine wakes, points m_cannonChangeTo at m_prefabCannonNormal and plays the animation again. The player ends up with the normal cannon and has lost the power-up just chosen. This is easy to reach, because in endless mode with power-ups always on, expiry itself awards another power-up right after the wait begins. Longer configurable delays would only widen that window.

With the new code the running wait is held in m_pendingRevert, and choosing a cannon power-up stops it before the replacement animation starts. In the same example, the wait is cancelled at 0.3 seconds, nothing fires at 0.7, and the shotgun stays. Picking the laser again while an expired laser is lingering works the same way: the player gets a fresh laser and no stray revert follows.

Where the cancel sits matters. It belongs inside the branch that runs only when m_cannonChangeTo is not null, that is, when the chosen power-up really brings a cannon. A power-up that does not swap the cannon must leave the wait alone, otherwise the expired cannon would stay at least until its refilled turn count ran out again. The delayed revert is safe in that case, because it assigns m_cannonChangeTo itself when the wait ends instead of relying on a value set earlier. It also reads the normal prefab at that moment, so a different normal cannon equipped in the meantime is the one that appears.

A long delay could also outlast a level, so a second expiry might arrive while the first wait is still running. Starting a new wait therefore cancels the previous one, which leaves a single revert pending rather than two animations in a row. I prefer restarting to ignoring the second expiry: if the object were deactivated mid-wait, Unity would stop the coroutine but the stored handle would stay set, and a rule of skipping while one is pending could leave the cannon stuck. The coroutine clears the handle once its wait is over.

For the other types, take a shotgun delay of 1.5. Today an expired shotgun is replaced immediately whatever a designer wants, while with the new field the animation and sound start 1.5 seconds later. Left at 0, it still swaps during the same call. One thing to check before using long values is whether an expired cannon can be fired while it lingers; the laser already has that window today, so the defaults add nothing new.

Tests should pin down that a laser with default values reverts only after 0.7 seconds, and that a shotgun with default values reverts within the expiry call. They should also cover a nonzero shotgun delay being honoured, a cannon power-up chosen mid-wait surviving past the end of the delay, and a power-up without a cannon leaving the pending revert in place.

@@ -23,10 +23,6 @@
 {
     private const string ANIM_STARTSTATE = "StartState";
     private const string ANIM_CHANGECANNON = "ChangeCannon";
-    /// <summary>
-    /// Seconds to wait before an expired laser cannon swaps back.
-    /// </summary>
-    private const float LASER_SWAP_DELAY = 0.7f;
 
     /// <summary>
     /// NORMAL is 0, so a default SaveState means the normal cannon.
@@ -81,6 +77,12 @@
 
     [SerializeField]    private Transform   m_cannonContainer       = null;
 
+    [Header("Seconds an expired cannon stays before swapping back (0 swaps at once)")]
+    [SerializeField]    private float       m_shotgunRevertDelay    = 0.0f;
+    [SerializeField]    private float       m_extraAimRevertDelay   = 0.0f;
+    [SerializeField]    private float       m_explosiveRevertDelay  = 0.0f;
+    [SerializeField]    private float       m_laserRevertDelay      = 0.7f;
+
     #endregion
 
     #region Private Memebers
@@ -93,6 +95,11 @@
     /// Prefab that CreateCannon spawns next; it must be set before the animation event fires.
     /// </summary>
     private GameObject m_cannonChangeTo = null;
+
+    /// <summary>
+    /// Running wait of an expired cannon; null when no delayed swap back is pending.
+    /// </summary>
+    private Coroutine m_pendingRevert = null;
 
     #endregion
 
@@ -236,17 +243,16 @@
                 {
                     // Powerup expired if this is true
                     // Do animation to swap cannon over to normal cannon
-                    if (m_activeCannon.GetCannonType() == CannonType.LASER)
+                    float revertDelay = GetRevertDelay(m_activeCannon.GetCannonType());
+                    if (revertDelay > 0.0f)
                     {
-                        // The laser reverts after a delay, while others revert at once.
-                        StartCoroutine(SwapLaserCannon());
+                        // Only one delayed revert may be pending at a time.
+                        CancelPendingRevert();
+                        m_pendingRevert = StartCoroutine(RevertAfterDelay(revertDelay));
                     }
                     else
                     {
-                        m_cannonChangeTo = m_prefabCannonNormal;
-                        m_uiAnimator.PlayAnimation(ANIM_CHANGECANNON);
-
-                        AudioManager.Instance.PlayOneShot(AudioClips.POWERUP_CANNON_REPLACED);
+                        RevertToNormalCannon();
                     }
 
                     // In endless mode with power-ups always on, expiry awards another power-up.
@@ -273,10 +279,45 @@
         
     }
 
-    private IEnumerator SwapLaserCannon()
-    {
-        yield return new WaitForSeconds(LASER_SWAP_DELAY);
-
+    /// <summary>
+    /// Seconds the given cannon type stays in place after it expires.
+    /// </summary>
+    private float GetRevertDelay(CannonType cannonType)
+    {
+        switch (cannonType)
+        {
+            case CannonType.SHOTGUN:
+                return m_shotgunRevertDelay;
+            case CannonType.EXTRA_AIM:
+                return m_extraAimRevertDelay;
+            case CannonType.EXPLOSIVE:
+                return m_explosiveRevertDelay;
+            case CannonType.LASER:
+                return m_laserRevertDelay;
+            default:
+                return 0.0f;
+        }
+    }
+
+    private IEnumerator RevertAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        m_pendingRevert = null;
+        RevertToNormalCannon();
+    }
+
+    private void CancelPendingRevert()
+    {
+        if (m_pendingRevert != null)
+        {
+            StopCoroutine(m_pendingRevert);
+            m_pendingRevert = null;
+        }
+    }
+
+    private void RevertToNormalCannon()
+    {
         m_cannonChangeTo = m_prefabCannonNormal;
         m_uiAnimator.PlayAnimation(ANIM_CHANGECANNON);
 
@@ -319,6 +360,9 @@
         // The callback re-enables interaction once the animation ends, unless the game is over.
         if(m_cannonChangeTo != null)
         {
+            // The new cannon wins over an expired one still waiting to swap back
+            CancelPendingRevert();
+
             // Play animation to replace cannon
             m_uiAnimator.PlayAnimation(ANIM_CHANGECANNON, () => { 
                 if(!GameManager.Instance.IsGameOver())
